Stage previews only appear when the mouse hovers a button. Players moving through the stage buttons with a keyboard or gamepad never see the matching preview video. Selecting a button by navigation should show its preview, and moving the selection away should hide it again.

Today the component implements only IPointerEnterHandler and IPointerExitHandler. The preview logic runs in OnPointerEnter: it calls HideAllVideos and then uses gameObject.name to pick the video to activate. OnPointerExit hides everything. When the EventSystem moves selection by navigation, it sends select and deselect events, not pointer events. Those events reach nothing here, so a selected button shows no preview. For example, with the object named "SeaButton", a gamepad user who navigates onto it sees nothing, because seaVideo stays inactive. With the new handlers, selecting it activates seaVideo and deselecting it hides the video again.

A cheap route would be for OnSelect to call OnPointerEnter(null). That works only because the pointer handler happens to ignore its event data, and it reads oddly. Instead I move the body of OnPointerEnter into a private ShowPreview method. OnPointerEnter and the new OnSelect both call it, and OnDeselect calls HideAllVideos, which mirrors OnPointerExit. The body stays as it is, including its comments about hiding first and choosing by the host object's name, and those comments remain true. BaseEventData lives in UnityEngine.EventSystems, which is already imported. The class declaration gains ISelectHandler and IDeselectHandler. The header comment only talks about the pointer, so it needs to mention selection too.

Some interactions need thought. A mouse click on a Unity button also selects it, so after a click the preview shows through OnSelect as well as through hover. Pointer exit still hides it while the button stays selected, which keeps the current hover behaviour. If the pointer then re-enters, or the selection moves elsewhere, everything behaves consistently, because both show paths hide first. Callers add this component by code and name the objects so the switch matches. Adding interfaces does not change that call.

A test should cover three things. Raising a select event on a "SchoolButton" object activates schoolVideo. A following deselect leaves every assigned video inactive. A name matching no case shows nothing on select, as it does on hover today.

@@ -1,12 +1,14 @@
 /*
- * Shows a preview video object while the pointer is over a stage button and hides every preview
- * when the pointer leaves. The video to show is chosen from the name of the object this component
- * sits on, so each button needs its own copy.
+ * Shows a preview video object while the pointer is over a stage button, or while the button is
+ * selected through keyboard or gamepad navigation, and hides every preview when the pointer leaves
+ * or the selection moves away. The video to show is chosen from the name of the object this
+ * component sits on, so each button needs its own copy.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class SelectionButtons : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class SelectionButtons : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+    ISelectHandler, IDeselectHandler
 {
     /// <summary>
     /// Preview objects for the five buttons; any of them may be left empty.
@@ -24,6 +26,23 @@
     }
 
     public void OnPointerEnter(PointerEventData eventData)
+    {
+        ShowPreview();
+    }
+
+    // Keyboard and gamepad navigation select the button without moving the pointer, so selection
+    // shows and hides the same preview as hovering does.
+    public void OnSelect(BaseEventData eventData)
+    {
+        ShowPreview();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        HideAllVideos();
+    }
+
+    private void ShowPreview()
     {
         // Hiding first leaves at most one preview visible, and an object name that matches no case
         // leaves all of them hidden.
